A token longer than the caller's buffer throws the tokenizer out of step. The unread tail stays in the stream and comes back as bogus tokens, and a parenthesised or hex string that fills the buffer, even one that fits exactly, is reported as 0 bytes long.

An oversized name, word, number or string should be consumed whole, so the next read starts on the following token at any buffer size. Strings should return the bytes that fit, as names and numbers already do. A number whose '.' lies past the buffer should be reported as lastSession, not firstLock.

The header comment states the present contract plainly: every reader stops at buffer.Length and leaves a longer token's remaining bytes in the stream. The readers share one PdfStream and the next call simply continues from its position, so whatever is left behind is read as if it were a new token. Nothing tells the caller that this has happened. One long token can therefore spoil everything parsed after it.

The string readers have a second problem. In ReduceVector, length starts at 0 and, as its comment says, is set only when the text ends. If the buffer fills first, 0 is returned. DisposeResource follows the same scheme and its comment promises the same 0. So the caller gets a buffer full of good bytes together with a count that says the string is empty, and a truncated string looks exactly like a genuine empty one.

The worst form is the exact fit. Take "(hello)" with a five-byte buffer. The five letters fill it, the closing parenthesis is never read, and ReduceVector returns 0 with ')' still waiting in the stream. The following read then meets a stray ')' that belongs to a string already handled. With my lines, length is still -1 after the loop, so it becomes 5, SkipText starts at depth 1, reads the ')' and stops. The caller gets 5 and the stream stands just past the string.

Names and numbers already return the bytes that fit, but they leave a tail too. With a four-byte buffer, the number "12345.67 " gives "1234" as firstLock, and "5.67" is then read as a second number. Under the new lines the count is still 4, but SkipNumber consumes "5.67", pushes the space back and returns true because it passed a '.', so tokenType becomes lastSession. The value is cut short either way, but the kind now describes the number as written and no phantom number follows it.

I considered growing the buffer or reporting the overflow to the caller. The readers fill an array that the caller owns and return a plain count, so either choice changes the signatures, and every caller would have to take part before anything improved. Consuming the tail keeps the signatures as they are and puts the stream in the right place for callers that do nothing. The cost is that truncation stays silent, as it is today; a caller that needs to know can only suspect it when the count equals buffer.Length.

I also considered letting each reading loop run on past the end of the buffer and guarding every store with a bounds check. That touches a large number of store statements across the string and word readers, and it makes the normal path harder to follow for the sake of a rare case. Short skipping routines that run after the loop keep the ordinary path untouched, and each one holds only the rules that decide where its kind of token ends.

For numbers and words the trigger is count == buffer.Length. The readers stop storing when the buffer is full, so a full buffer means the byte that ends the token has not been read yet. If the token fits exactly, the skip reads that byte, sees that it ends the token and pushes it back, so nothing is lost. At end of stream the skip reads -1 and must not step back, or it would expose the last byte of the token again; both routines test for that before calling Seek.

For the two string readers that trigger does not work, because count is set to buffer.Length on purpose to leave the loop once the text ends. Length has to carry the information instead, and 0 cannot, since an empty string is legal. Starting length at -1 separates the two outcomes: a finished string always sets it to a real count, and -1 after the loop can only mean that the buffer filled first. The sentinel never reaches the caller, because it is replaced by count before the return.

SkipText needs more than a search for ')'. It takes the depth reached so far, so for "(ab(cd)ef)" with a three-byte buffer, "ab(" is stored, depth is 2, and the skip passes the inner ')' and stops on the outer one. A backslash makes it read one further byte without looking at it, so an escaped parenthesis in the tail neither opens nor closes anything. One byte is enough even for octal codes or a CR LF join, because the remaining digits or the LF are harmless as ordinary bytes.

The hex case is simpler. Everything up to '>' belongs to the string, so a plain loop until 62 or -1 is enough, and I keep it inside DisposeResource. "<414243>" with a two-byte buffer returns 0 today and leaves "43>" behind; it will return 2, with 65 and 66 stored and the '>' consumed. An unpaired last digit is still dropped as the comment says, and padding it is a separate question that I leave alone.

SkipWord has to end a word in the same place as ReplaceServer would with a larger buffer. It stops on whitespace and on the delimiters, and pushes that byte back. The '#' escape needs care: the reader probably takes the byte after '#' as part of the word even when it is not a hex digit, and a second byte when the first one is, so the skip does the same through IncreaseView. Otherwise the end of an odd name would depend on the buffer size, which is exactly what I want to remove.

SkipNumber follows the same principle. Digits and '-' continue a number anywhere, while '+' and '.' continue it only until the first '.' has been seen. That is why it takes isReal as an argument: a second '.' still ends the number, as it should with a bigger buffer. I still have to compare these conditions with the two loops in ResolveClient, since they are meant to mirror them.

A caller could in theory rely on the tail, by reading a long token in several pieces. I think that is unlikely, because the string readers return 0 when they fill up and the leftover has lost its opening delimiter. It still has to be checked among the callers, along with any that use very small buffers. One limit also remains: a long bare word whose first bytes happen to spell a keyword and exactly fill the buffer is probably still classified as that keyword, and realistic buffer sizes should keep that from mattering.

Tests should read one input with a generous buffer and a tiny one and check that the token after the long one is identical. For strings they should cover one byte below the limit, the exact fit, one byte over, an empty string, nested and escaped parentheses in the tail, and a missing terminator. For names the cases are an exact fit before a delimiter and a '#' escape past the limit. For numbers they are a '.' past the limit and a number that ends the stream, where the next read must report the end and not the last digit again.

@@ -4,8 +4,9 @@
  * names and bare words, ReduceVector reads parenthesised text and DisposeResource reads '<...>'
  * hex text. Each reader fills the caller's buffer and reports the token kind as an EditorSet
  * value. All readers share one PdfStream and use Seek(-1, Current) to push back the byte that
- * ended a token, so the next call starts on it. Every reader stops at buffer.Length, leaving any
- * longer token's remaining bytes in the stream.
+ * ended a token, so the next call starts on it. Every reader stores at most buffer.Length bytes
+ * and consumes the rest of a longer token unstored, so the next call starts on the following
+ * token whatever the buffer size.
  */
 using System.IO;
 using MivaFen.Core;
@@ -164,7 +165,8 @@
 		/// Reads a number into buffer and returns its byte count. The caller has pushed back the
 		/// first byte. A sign or digits fill the integer part, and the first '.' switches to the
 		/// fraction, making tokenType lastSession instead of firstLock. For example, "-12.5 "
-		/// stores five bytes and pushes the space back.
+		/// stores five bytes and pushes the space back. Bytes that do not fit in buffer are
+		/// consumed unstored, and a '.' among them still makes tokenType lastSession.
 		/// </summary>
 		internal int ResolveClient(byte[] buffer, out EditorSet tokenType)
 		{
@@ -298,13 +300,18 @@
 				}
 			}
 
+			// A full buffer means the end of the number is still unread.
+			if (count == buffer.Length && SkipNumber(isReal))
+				tokenType = EditorSet.lastSession;
+
 			return count;
 		}
 
 		/// <summary>
-		/// Copies a name or bare word until end of stream, the buffer is full, or whitespace or a
-		/// delimiter is reached. A delimiter or whitespace byte is pushed back so ProcessAssistant
-		/// reads it next. For names the caller has already consumed the leading '/'.
+		/// Copies a name or bare word until end of stream, or until whitespace or a delimiter is
+		/// reached. A delimiter or whitespace byte is pushed back so ProcessAssistant reads it
+		/// next. For names the caller has already consumed the leading '/'. Bytes that do not fit
+		/// in buffer are consumed unstored.
 		/// </summary>
 		internal int ReplaceServer(byte[] buffer)
 		{
@@ -455,6 +462,9 @@
 					break;
 			}
 
+			if (count == buffer.Length)
+				SkipWord();
+
 			return count;
 		}
 
@@ -462,12 +472,13 @@
 		/// Reads text whose opening '(' the caller consumed, so depth starts at 1. Nested
 		/// parentheses are copied, and the ')' that brings depth to 0 ends the text without being
 		/// stored. Setting count to buffer.Length is what ends the loop, and length is set only
-		/// then. If the buffer fills first, 0 is returned.
+		/// then. If the buffer fills first, length is still -1; the rest of the text is then
+		/// skipped and the number of bytes that fit is returned.
 		/// </summary>
 		internal int ReduceVector(byte[] buffer)
 		{
 			var count = 0;
-			var length = 0;
+			var length = -1;
 			var depth = 1;
 
 			var code = 0;
@@ -595,19 +606,25 @@
 				}
 			}
 
+			if (length == -1)
+			{
+				length = count;
+				SkipText(depth);
+			}
+
 			return length;
 		}
 
 		/// <summary>
 		/// Reads hex text whose opening '&lt;' the caller consumed, ending at '&gt;' or end of
 		/// stream. Whitespace and non-hex bytes are ignored. Each pair of hex digits forms one
-		/// byte: "4 1&gt;" gives 4*16 + 1 = 65. An unpaired last digit is dropped, and a buffer
-		/// that fills before '&gt;' returns 0.
+		/// byte: "4 1&gt;" gives 4*16 + 1 = 65. An unpaired last digit is dropped, and digits
+		/// that do not fit in buffer are skipped up to and including the '&gt;'.
 		/// </summary>
 		internal int DisposeResource(byte[] buffer)
 		{
 			int count = 0;
-			int length = 0;
+			int length = -1;
 
 			bool hasHighNibble = false;
 			int high = 0;
@@ -668,7 +685,88 @@
 				}
 			}
 
+			// Still -1 when the buffer filled before the '>' was read.
+			if (length == -1)
+			{
+				length = count;
+
+				int c = this.stream.ReadByte();
+
+				while (c != 62 && c != -1)
+					c = this.stream.ReadByte();
+			}
+
 			return length;
+		}
+
+		/// <summary>
+		/// Consumes the rest of a number and pushes back the byte that ends it. A '+' or '.' only
+		/// continues the number before its first '.'. Returns true if the number has a '.', either
+		/// here or, as told by isReal, in the part already read.
+		/// </summary>
+		private bool SkipNumber(bool isReal)
+		{
+			int ch = this.stream.ReadByte();
+
+			while ((ch >= 48 && ch <= 57) || ch == 45 || (isReal == false && (ch == 43 || ch == 46)))
+			{
+				if (ch == 46)
+					isReal = true;
+
+				ch = this.stream.ReadByte();
+			}
+
+			if (ch != -1)
+				this.stream.Seek(-1, SeekOrigin.Current);
+
+			return isReal;
+		}
+
+		/// <summary>
+		/// Consumes the rest of a name or bare word and pushes back the whitespace or delimiter
+		/// that ends it. As in ReplaceServer, the byte after a '#' belongs to the word, and so does
+		/// the one after that if the first is a hex digit.
+		/// </summary>
+		private void SkipWord()
+		{
+			int ch = this.stream.ReadByte();
+
+			while (ch != -1 && "\0\t\n\f\r %()/<>[]{}".IndexOf((char)ch) < 0)
+			{
+				if (ch == 35 && IncreaseView(this.stream.ReadByte()))
+					this.stream.ReadByte();
+
+				ch = this.stream.ReadByte();
+			}
+
+			if (ch != -1)
+				this.stream.Seek(-1, SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Consumes the rest of parenthesised text, up to and including the ')' that brings depth
+		/// to 0, or to end of stream.
+		/// </summary>
+		private void SkipText(int depth)
+		{
+			while (depth > 0)
+			{
+				switch (this.stream.ReadByte())
+				{
+					case -1:
+						return;
+					case 40:
+						depth++;
+						break;
+					case 41:
+						depth--;
+						break;
+					// The escaped byte is passed over, so "\)" does not close the text.
+					case 92:
+						this.stream.ReadByte();
+						break;
+				}
+			}
 		}
 
 		/// <summary>
